SetStopLocation accepts slot numbers larger than the wheel's slot count, so the wheel stops on a slot nobody asked for. Such values should be ignored just like values of 0 or less, including when the list holds nothing else; valid slots must land as before.

SetStopLocation filters its input on one side only. The condition indexList[i] > 0 drops zero and negative values, but nothing compares a value with totalIndex, so a slot beyond the end of the wheel is queued like any other. SetNextRotationState later takes it from the front of the list and feeds it into (totalIndex - currentIndex) * mIntervalAngle plus the offset, which only makes sense when currentIndex is at most totalIndex.

With 8 slots, a 45 degree interval and a factor of 0.5, slot 9 gives (8 - 9) * 45 + 22.5 = -22.5 degrees. That is the same orientation as 337.5, which is exactly where slot 1 belongs. The wheel therefore heads for slot 1 while currentIndex still says 9, and the number handed to the pause callback is probably 9 as well. With the upper bound in place, 9 never enters the queue, while slot 8 still gives 22.5 and slot 3 still gives 247.5. A list of 3, 9, 5 keeps 3 and 5.

I want the check where the list is read, because that loop already decides which values count, and the rule for zero or less lives there. Clamping 9 to 8, or wrapping it round to 1, would still land on a slot that was not requested. Refusing the value when it is taken from the queue would be too late, since isAdd would already have sent the wheel looking for targets. A small range test with its own name keeps the meaning of a valid slot in one place, next to the angle formula that depends on it.

One consequence is visible to callers: a list made up only of oversized values no longer brings the wheel to a target. It is treated like a list of zeros, because isAdd stays false. TurnTableControl hands its indexList to SetStopLocation, so whether it can ever send only such values still has to be checked. Tests should pin down both ends, with 1 and totalIndex kept and 0 and totalIndex + 1 skipped, plus a mixed list and a list with no usable value.

@@ -183,9 +183,10 @@
 
         for (int i = 0; i < indexList.Length; i++)
         {
-            // Values of 0 or less are skipped, and any earlier queue is replaced. The wheel heads
-            // for targets only when at least one value is positive.
-            if (indexList[i] > 0)
+            // Values that name no slot on the wheel (0 or less, or above the slot count) are
+            // skipped, and any earlier queue is replaced. The wheel heads for targets only when at
+            // least one value is kept.
+            if (IsOnTurnTable(indexList[i]))
             {
                 isAdd = true;
                 // Targets are read from the front of the list, so they are taken in the order
@@ -249,6 +250,14 @@
         }
     }
 
+    //索引是否在转盘范围内(从1开始)
+    protected bool IsOnTurnTable(int index)
+    {
+        // A slot above totalIndex would get a target angle that belongs to another slot: with 8
+        // slots, 9 would land on slot 1.
+        return index > 0 && index <= totalIndex;
+    }
+
     //设置下一个转盘状态
     protected void SetNextRotationState()
     {
@@ -256,6 +265,8 @@
         {
             currentIndex = mAwardIndexList.First.Value;
             mAwardIndexList.RemoveFirst();
+            // Only slots from 1 to totalIndex are queued, so totalIndex - currentIndex is never
+            // negative here.
             // Target angle for the slot: with 8 slots (360 / 8 = 45 by integer division), factor
             // 0.5 and slot 3, it is (8 - 3) * 45 + 22.5 = 247.5 degrees.
             currentAngle = (totalIndex - currentIndex) * mIntervalAngle + mIntervalAngle * mIntervalAngleFactor;
